When an 8-bit AND writes its result back into one of its own sources, the generated line depends on which way round the source was written. `X1 = X1 & X2` and `X1 = X2 & X1` mean the same thing, yet they come out with different argument orders, which makes generated code harder to read and compare. The in-place form should always list the target as the first source. Every other 8-bit AND should generate exactly what it does today.

The generator for `Xi_Xj_AND_Xk` takes its operands strictly as they were written. It looks up the h and l halves of `TargetOp`, then of `SourceOp1`, then of `SourceOp2`, and passes page-and-name pairs to the command in that same order. Nothing compares the target with the sources, so an in-place AND has two spellings in the output. AND gives the same value either way round, so that difference tells a reader nothing, yet it shows up whenever two listings are compared or someone searches for in-place operations.

Take target X1 with sources X2 and X1. Today the names go out as X1H, X1L, X2H, X2L, X1H, X1L, each preceded by its page. With sources X1 and X2 they go out as X1H, X1L, X1H, X1L, X2H, X2L. I want the first case to produce the second sequence. With target X3 and sources X2 and X1, neither source is the target, so the names stay X3, X2, X1 in halves, exactly as now.

The smallest rule that does this is to check whether the second source is the target, and if so to treat it as the first. I pick the two source names once, before any lookup, and use those names both for the lookups and for the emitted expressions. That matters because each page argument has to describe the register named right after it. If I swapped only the names, or only the looked-up registers, the command would pair one register's page with another's name, which goes wrong silently whenever the two live on different pages. Two locals feeding both steps make that mismatch hard to write.

I considered sorting the sources by name in every case, which would also unify `X3 = X1 & X2` with `X3 = X2 & X1`. That would rewrite output for ANDs that are not in place, where the author's order is as good as any other and neither operand has a natural claim to come first. The in-place form does have one, since the target is also the value being updated, so I stop there. I also leave the operand properties themselves alone: assigning to them during generation could surprise anything that reads them afterwards.

If both sources are the target, as in `X1 = X1 & X1`, the check succeeds but choosing either source gives the same name, so the output is unchanged and no extra condition is needed. The comparison is an exact match on `RegisterValue`. If names can reach this point in mixed case, X1 and x1 would not be recognised as the same register and the written order would simply be kept, which is still a correct AND; whether names are normalised earlier still has to be checked. Swapping cannot break the macro's expectations about operand kinds, because both sources are 8-bit registers, and it probably already has to accept either written order.

A test should pin the full argument list for the reversed in-place case, with X1 and X2 on different pages so that a page paired with the wrong name would fail. It should also assert that both spellings of the in-place AND give the same arguments, and that a three-register AND such as target X3 with sources X2 and X1 keeps its written order. The comment on the lookups and the header description need to mention the rule, since "first source" will no longer always mean the first one written.

@@ -3,6 +3,10 @@
  * split into halves named by appending h and l. Each half is resolved through the register service
  * for its page, so the command receives six page-and-name pairs. Unlike the 4-bit forms, this
  * builds the NyasmCommand directly rather than going through AppendPrecharge.
+ *
+ * When the target is also one of the sources, it is always emitted as the first source, so both
+ * spellings of an in-place AND generate the same line. Otherwise the sources keep the order in
+ * which they were written.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -20,16 +24,24 @@
             var registerService = provider.GetService<IRegisterService>();
             var optionService = provider.GetService<IOptionService>();
 
+            // AND is commutative, so an in-place operation can always name the target first. The
+            // chosen names feed both the lookups and the arguments, which keeps every page paired
+            // with its own register.
+            var targetIsSecondSource = SourceOp2.RegisterValue == TargetOp.RegisterValue;
+            var firstSource = targetIsSecondSource ? SourceOp2.RegisterValue : SourceOp1.RegisterValue;
+            var secondSource = targetIsSecondSource ? SourceOp1.RegisterValue : SourceOp2.RegisterValue;
+
             // Six lookups are made: the high and low halves of the target, then of the first
-            // source, then of the second source. A register named R yields Rh and Rl.
+            // source, then of the second source, in the order chosen above. A register named R
+            // yields Rh and Rl.
             var targetRegisterH = registerService.GetRegisterByName(TargetOp.RegisterValue + "h");
             var targetRegisterL = registerService.GetRegisterByName(TargetOp.RegisterValue + "l");
 
-            var sourceRegisterLHS = registerService.GetRegisterByName(SourceOp1.RegisterValue + "h");
-            var sourceRegisterLLS = registerService.GetRegisterByName(SourceOp1.RegisterValue + "l");
+            var sourceRegisterLHS = registerService.GetRegisterByName(firstSource + "h");
+            var sourceRegisterLLS = registerService.GetRegisterByName(firstSource + "l");
 
-            var sourceRegisterRHS = registerService.GetRegisterByName(SourceOp2.RegisterValue + "h");
-            var sourceRegisterRLS = registerService.GetRegisterByName(SourceOp2.RegisterValue + "l");
+            var sourceRegisterRHS = registerService.GetRegisterByName(secondSource + "h");
+            var sourceRegisterRLS = registerService.GetRegisterByName(secondSource + "l");
 
             // Argument order is target H, target L, first source H and L, then second source H and
             // L, each given as page then name. The names are emitted with uppercase suffixes.
@@ -40,13 +52,13 @@
                 CodegenHelper.AsPageExpression(targetRegisterL.Page),
                 CodegenHelper.AsExpression(TargetOp.RegisterValue + "L"),
                 CodegenHelper.AsPageExpression(sourceRegisterLHS.Page),
-                CodegenHelper.AsExpression(SourceOp1.RegisterValue + "H"),
+                CodegenHelper.AsExpression(firstSource + "H"),
                 CodegenHelper.AsPageExpression(sourceRegisterLLS.Page),
-                CodegenHelper.AsExpression(SourceOp1.RegisterValue + "L"),
+                CodegenHelper.AsExpression(firstSource + "L"),
                 CodegenHelper.AsPageExpression(sourceRegisterRHS.Page),
-                CodegenHelper.AsExpression(SourceOp2.RegisterValue + "H"),
+                CodegenHelper.AsExpression(secondSource + "H"),
                 CodegenHelper.AsPageExpression(sourceRegisterRLS.Page),
-                CodegenHelper.AsExpression(SourceOp2.RegisterValue + "L"));
+                CodegenHelper.AsExpression(secondSource + "L"));
         }
 
         public override SymbolType RequiredSourceOp1Type { get; } = SymbolType.Register8;
